A tuning item may anchor itself to one patch by naming it three times, and it then gets that patch's measurement. An item that names only two distinct patches, or three that sit on one line in the source data, still goes through the general triangle transform, which has no unique answer for it. Points and gains anchored this way should follow the measured shift of the patches they name. Separately, a gain whose mapped ratio comes out at zero is written as infinity. That should stop the gains pass with an error naming the item.

The mapping in GetTranformPtbyAffineTransform rests on three corners, each with a configured source point and a measured average. It has one special case: when all three pairs name the same patch, the measured average is returned directly. Everything else goes to the AWBUtils method, whether or not the three source points actually form a triangle.

That is the gap. An affine transform in the plane is fixed by three points only if they are not on one line. If two corners name the same patch, or three patches line up in the source space, no unique affine transform fits the corners. A solver typically divides by a determinant that is zero here. How the AWBUtils method reacts still has to be checked, but it cannot recover information that the corners do not hold.

The lines after the call do not help either. They only test whether outx and outy are below zero, and a NaN fails that comparison, so it passes through as it is. A nearly flat triangle is nastier still, because it gives a finite but wildly amplified number that looks plausible. I want the shape of the source triangle checked before the solve, not the output guessed at afterwards.

The gains pass has a related hole that I can see directly. Negative outputs are clamped to zero, and TransformGains then computes 1.0 / outX and 1.0 / outY. These are doubles, so a zero raises no exception; it gives infinity, which goes on towards the parameter. A mapped red ratio of -0.05 becomes 0 and then an infinite red gain.

For the flat case I map along the longest side of the source triangle. I project the input point onto that side, take the fraction of the way along, and apply the same fraction between the two measured ends. When only two distinct patches are named, the longest side is the one joining them, so both corners land exactly on their measurements.

The distance of the input from that line also needs a decision. Dropping it would pull the point onto the line, even when the images match the source data perfectly. I carry that offset over unchanged instead. Then measured corners equal to the source corners give back the input, apart from rounding and the clamp at zero, which is what I expect from any reasonable mapping. Scaling or rotating the offset would claim knowledge about a direction in which nothing was measured.

Take a first and second corner that are the same patch, source (0.4, 0.8) and measured (0.5, 0.7), and a third with source (0.8, 0.4) and measured (0.9, 0.3). For the input (0.6, 0.6), today's path hands a zero-area triangle to the solver, so no answer is determined. Under the new path the squared side length is 0.32, the fraction is 0.5, and the result is (0.7, 0.5), halfway between the measured ends.

Moving the input to (0.7, 0.6) shows the offset at work. The fraction becomes 0.625 and the foot on the source line is (0.65, 0.55), which leaves an offset of (0.05, 0.05). The measured line at that fraction is (0.75, 0.45), so the result is (0.8, 0.5). That is close to the first answer, as it should be for a nearby input.

The flatness test has to be relative. An absolute limit on area would depend on how far apart the patches happen to be. The cross product of the longest side with the vector to the remaining corner equals side length times height, so comparing it with the squared side length gives height over side. I treat a ratio at or below 1e-5 as flat. That leaves room for rounding in the configured values, while any triangle with a ratio above it still takes the AWBUtils call with the same arguments as today.

Distinct patches may also share exactly the same source point, which leaves no side to project onto. There the mean of the three measured averages is the neutral choice: it favours no corner and sits close to the existing rule of returning the measurement for a single patch. The existing branch for three identical pairs stays ahead of all this, including its lack of clamping, so items using it keep their values.

With three different patches on one line, the middle patch's measurement does not influence the result. I could interpolate piecewise through it, but then the mapping would bend at that patch, and points either side of it would follow different slopes. The outer pair gives the longest baseline, so measurement noise affects the slope least. I accept that trade and state it in the comment, since someone configuring such an item may wonder about it.

For gains I prefer an exception to a substitute value. Capping the gain at some large number would invent a limit that nothing here defines, and infinity is never a usable white balance gain. The check requires both ratios to be above zero, written as a negated condition so that NaN fails it too. It runs before the reciprocals, and the message names the item's Description and both ratios. For ratios 0.5 and 0.25 the gains stay 2 and 4, exactly as now.

This does change what a caller notices: a gains pass that completes today with an infinite gain now stops at that item, and gains handled before it stay written. I note that in the summary of TransformGains. The points pass gets no such check, since a zero RG or BG needs no reciprocal there. The method signatures stay as they are, and the new helper is private, so ComputationV10, which derives from ComputationBase, needs no change to compile.

Tests should pin the two worked inputs above, and each arrangement of the repeated corner, because the longest side is not found at the same position in all of them. They should also cover three collinear patches, three patches with one shared source point, and measured corners equal to source corners returning the input. An ordinary triangle should still match the AWBUtils result. For gains, a ratio clamped to zero should throw with the item's description in the message and leave that item's parameter untouched.

@@ -154,8 +154,9 @@
         /// Handles only PointData items from the shared points list; GainData items in the same
         /// list are left to TransformGains. Points that fail IsPointValid are skipped silently, but
         /// a valid point with any invalid index point throws. The point's RG/BG is mapped through
-        /// the triangle of the three patches its index points name, and the result goes into the Rg
-        /// and Bg children of its parameter.
+        /// the triangle of the three patches its index points name, or along a line when those
+        /// patches do not span a triangle, and the result goes into the Rg and Bg children of its
+        /// parameter.
         /// </summary>
         public virtual void TransformPoints()
         {
@@ -203,7 +204,8 @@
         /// patch-triangle transform as TransformPoints, and converts back with green fixed at 1.
         /// Example: R=2, G=1, B=4 gives r=0.5 and b=0.25. If the transform returned them unchanged,
         /// red would be 1/0.5=2 and blue 1/0.25=4, which are the original gains normalised to
-        /// green.
+        /// green. A mapped ratio that is not above zero has no matching gain: the pass stops with
+        /// an exception before that item is written, and gains processed before it stay written.
         /// </summary>
         public virtual void TransformGains()
         {
@@ -227,6 +229,13 @@
                                                 gain.IndexPoints[2].IlluminantNum, gain.IndexPoints[2].PatchNum,
                                                 r, b,
                                                 ref outX, ref outY);
+
+                        // Negative ratios arrive here clamped to zero, which has no reciprocal. The
+                        // negated test also rejects NaN.
+                        if (!(outX > 0.0 && outY > 0.0))
+                        {
+                            throw new Exception(String.Format("Gain configuration data for {0} maps to ratios {1} and {2}, which cannot be converted back to gains", gain.Description, outX, outY));
+                        }
 
                         double red = 1.0 / outX;
                         double green = 1.0;
@@ -402,8 +411,9 @@
         /// <summary>
         /// Maps (px, py) through the triangle whose corners are three (illuminant, patch) pairs.
         /// The corners' configured source points and their measured image averages are passed to
-        /// AWBUtils, which writes the mapped point to outx and outy. Negative outputs are clamped
-        /// to zero.
+        /// AWBUtils, which writes the mapped point to outx and outy. Corners whose source points
+        /// do not span a triangle are handled by MapAlongCollapsedTriangle instead. Negative
+        /// outputs are clamped to zero on both routes.
         /// </summary>
         private void GetTranformPtbyAffineTransform(int I1x, int I1y, int I2x, int I2y, int I3x, int I3y,
                                                   double px, double py, ref double outx, ref double outy)
@@ -413,12 +423,23 @@
             outx = 0.0f;
             outy = 0.0f;
 
-            // When all three pairs name the same patch, the triangle is degenerate. The measured
+            // When all three pairs name the same patch, there is nothing to map between. The measured
             // average of that patch is returned directly, and no clamping is applied.
             if (I1x == I2x && I2x == I3x && I1y == I2y && I2y == I3y)
             {
                 outx = ImageData[I1x].AverageRGBG[I1y].RG;
                 outy = ImageData[I1x].AverageRGBG[I1y].BG;
+                return;
+            }
+
+            double[] sourceRG = { param.Illuminant[I1x].Patch[I1y].Point.RG, param.Illuminant[I2x].Patch[I2y].Point.RG, param.Illuminant[I3x].Patch[I3y].Point.RG };
+            double[] sourceBG = { param.Illuminant[I1x].Patch[I1y].Point.BG, param.Illuminant[I2x].Patch[I2y].Point.BG, param.Illuminant[I3x].Patch[I3y].Point.BG };
+            double[] measuredRG = { ImageData[I1x].AverageRGBG[I1y].RG, ImageData[I2x].AverageRGBG[I2y].RG, ImageData[I3x].AverageRGBG[I3y].RG };
+            double[] measuredBG = { ImageData[I1x].AverageRGBG[I1y].BG, ImageData[I2x].AverageRGBG[I2y].BG, ImageData[I3x].AverageRGBG[I3y].BG };
+
+            // Two matching corners, or three on one line, do not fix a unique affine transform.
+            if (MapAlongCollapsedTriangle(sourceRG, sourceBG, measuredRG, measuredBG, px, py, ref outx, ref outy))
+            {
                 return;
             }
 
@@ -442,6 +463,64 @@
         }
 
         /// <summary>
+        /// Maps (px, py) when the three source corners lie on one line or in one spot, and returns
+        /// false without touching the outputs when they span a real triangle. The point is
+        /// projected onto the longest source side, moved to the same fraction of the measured side,
+        /// and keeps its offset from the line. The corner between the two ends of that side has no
+        /// influence. Example: source ends (0.4, 0.8) and (0.8, 0.4) measured at (0.5, 0.7) and
+        /// (0.9, 0.3) map (0.6, 0.6) to (0.7, 0.5).
+        /// </summary>
+        private bool MapAlongCollapsedTriangle(double[] sourceRG, double[] sourceBG, double[] measuredRG, double[] measuredBG,
+                                               double px, double py, ref double outx, ref double outy)
+        {
+            // Height over longest side, at or below which the corners count as being on one line.
+            const double flatRatio = 1e-5;
+
+            int start = 0;
+            int end = 0;
+            double longestSquared = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                int next = (i + 1) % 3;
+                double lengthSquared = Math.Pow(sourceRG[next] - sourceRG[i], 2) + Math.Pow(sourceBG[next] - sourceBG[i], 2);
+                if (lengthSquared > longestSquared)
+                {
+                    longestSquared = lengthSquared;
+                    start = i;
+                    end = next;
+                }
+            }
+
+            // Different patches can share one source point; no side exists to project onto then.
+            if (longestSquared == 0.0)
+            {
+                outx = Math.Max(0.0, measuredRG.Average());
+                outy = Math.Max(0.0, measuredBG.Average());
+                return true;
+            }
+
+            double sideRG = sourceRG[end] - sourceRG[start];
+            double sideBG = sourceBG[end] - sourceBG[start];
+
+            // The cross product is side length times height, so dividing by the squared side
+            // length would give height over side.
+            int third = 3 - start - end;
+            double cross = sideRG * (sourceBG[third] - sourceBG[start]) - sideBG * (sourceRG[third] - sourceRG[start]);
+            if (Math.Abs(cross) > flatRatio * longestSquared)
+            {
+                return false;
+            }
+
+            double fraction = ((px - sourceRG[start]) * sideRG + (py - sourceBG[start]) * sideBG) / longestSquared;
+            double offsetRG = px - (sourceRG[start] + fraction * sideRG);
+            double offsetBG = py - (sourceBG[start] + fraction * sideBG);
+
+            outx = Math.Max(0.0, measuredRG[start] + fraction * (measuredRG[end] - measuredRG[start]) + offsetRG);
+            outy = Math.Max(0.0, measuredBG[start] + fraction * (measuredBG[end] - measuredBG[start]) + offsetBG);
+            return true;
+        }
+
+        /// <summary>
         /// Walks AWBParameter along a path split at '.', '[' and ']', with empty pieces dropped:
         /// "a.b[2].c" becomes a, b, 2, c. A piece is read as an index when the current node is an
         /// array, and as a child name otherwise. A null from Find on the last piece is returned to
